The FileFind tests claim more than they check. The subfolder run's comment lists six events in order: started, a.txt, b.txt, the change into sub, d.txt, stopped. But only the count and the last three are compared. A wrong Started state or a repeated or missing src file would still pass.

The stop test has two similar gaps. It never checks that stopping from inside a FileFinded handler raises Stopped at all, or keeps the search out of sub. In the error case it would also pass if Stopped fired twice.

The tests should pin down the whole sequence they describe, and Stopped firing exactly once.

The first FileFind test builds a list of event strings and checks it twice. For the plain run it compares the whole list against started, a.txt, b.txt and stopped. It sorts only positions 1 and 2, because the order of files within one folder is up to the file system. For the run with IncludeSubDirs it asserts that there are six entries and that entries 3 to 5 are the change into sub, d.txt and "stopped True". Entries 0 to 2 are never looked at, although the comment above them names them.

For example, suppose the second run produced "started False", a.txt, a.txt, then the cd line, d.txt and "stopped True". The current code sees six entries and a matching tail, and passes. Yet Started reported the wrong state and b.txt was never found. That is a real hole, since a FileFind that walks a folder twice or mishandles its state on restart is exactly what a second Start on the same object could expose.

The fix is to compare the second run against the full six-entry sequence, just as the first run is compared. Only the two src files are sorted, and everything else stays in its place. The cd line can stay at index 3 without sorting. The current tail check already requires the change into sub to come after both src files, so this adds no new assumption about order.

Both runs now need the same "sort this slice, keep the rest" expression. So I put it in one small helper next to P that takes the list, the first index and the count. The first run's assertion through the helper is exactly what the inline Take, Skip and OrderBy chain computes now, so that check is unchanged. I keep the explicit Assert.Equal(6, seen.Count) as well: the full comparison already implies it, but it fails with a clearer message. I considered sorting all file paths in each run, but that would hide a cd event arriving between a.txt and b.txt, which the current tail check rules out. Sorting only the slice keeps that.

The stop test has a similar gap. Its Stopped handler is attached only after the first Start, so the case the test is named for never shows whether Stopped is raised when Stop is called from inside FileFinded. The error case then sets a bool to true. A FileFind that raises Stopped once from Stop and again when Start unwinds would pass, and so would one that fires Stopped on every exit path. I attach a counting Stopped handler and a counting ChangeDirectory handler before the first Start. After Start, stops must be 1 and changes must be 0. Zero changes follows from the test's own premise: the search ends at the first file, and the first test shows that src's files come before the change into sub.

For the missing folder I reset the counter rather than adding a second Stopped handler, so the same counter serves both halves. DirectoryNotFoundException must still come out of Start, stops must be 1, and IsStopped must be true. The old combined assertion of stopped and IsStopped becomes two assertions, and neither is looser than before. I also assert that found is still 1, since no file can be found in a folder that does not exist. The FileFinded handler is still attached, so a stray event there would show up.

Take a FileFind that raises Stopped both inside Stop and again at the end of Start. With the current lines it passes the whole stop test: found is 1, IsStopped is true, and the bool ends true. With the new lines the first half fails, because stops is 2. A correct FileFind gives stops equal to 1 in both halves and changes equal to 0, so it passes.

Nothing outside these two tests changes. The helper is private to the test class. The comments stay accurate: the first run's comment about sorting only the file events still holds. I extend the subfolder comment to say that only the two src files are sorted, and the error-case comment now says Stopped is raised once.

@@ -40,6 +40,13 @@
 			return Path.Combine(new[] { dir }.Concat(parts).ToArray());
 		}
 
+		IEnumerable<string> SortedBetween(List<string> seen, int first, int count)
+		{
+			// Sorts the count events from first on, whose order the file system decides, and
+			// keeps every other event in its place.
+			return seen.Take(first).Concat(seen.Skip(first).Take(count).OrderBy(x => x)).Concat(seen.Skip(first + count));
+		}
+
 		[Fact]
 		public void FileFindRaisesItsEventsWithAndWithoutSubfolders()
 		{
@@ -57,15 +64,16 @@
 			// The two file events may come in either order, so only they are sorted. Started and
 			// Stopped keep their places.
 			Assert.Equal(new[] { "started True", P("src", "a.txt"), P("src", "b.txt"), "stopped True" },
-				new[] { seen[0] }.Concat(seen.Skip(1).Take(2).OrderBy(x => x)).Concat(seen.Skip(3)));
+				SortedBetween(seen, 1, 2));
 
 			seen.Clear();
 			find.IncludeSubDirs = true;
 			find.Start();
 			// With subfolders: started, a.txt, b.txt, the change into sub, d.txt, and stopped, six
-			// events in all.
+			// events in all. Only the two files in src are sorted; the rest keep their places.
 			Assert.Equal(6, seen.Count);
-			Assert.Equal(new[] { "cd " + P("src", "sub"), P("src", "sub", "d.txt"), "stopped True" }, seen.Skip(3));
+			Assert.Equal(new[] { "started True", P("src", "a.txt"), P("src", "b.txt"), "cd " + P("src", "sub"),
+				P("src", "sub", "d.txt"), "stopped True" }, SortedBetween(seen, 1, 2));
 		}
 
 		[Fact]
@@ -76,21 +84,30 @@
 			find.IncludeSubDirs = true;
 			int found = 0;
 			bool stoppedInside = false;
+			int stops = 0;
+			int changes = 0;
+			find.Stopped += delegate { stops++; };
+			find.ChangeDirectory += delegate { changes++; };
 			// Calling Stop inside the handler ends the search after the first file, though more
 			// files lie under src.
 			find.FileFinded += delegate { found++; find.Stop(); stoppedInside = find.IsStopped; };
 			find.Start();
 			Assert.Equal(1, found);
 			Assert.True(stoppedInside && find.IsStopped);
+			// The search never goes on into sub, and Stopped is raised once, not once for Stop and
+			// again when Start returns.
+			Assert.Equal(0, changes);
+			Assert.Equal(1, stops);
 
 			// A search that an error ends is stopped all the same.
-			bool stopped = false;
-			find.Stopped += delegate { stopped = true; };
+			stops = 0;
 			find.Path = P("missing");
-			// The missing folder's exception comes out of Start, yet Stopped is still raised and
-			// IsStopped is true.
+			// The missing folder's exception comes out of Start, yet Stopped is still raised once
+			// and IsStopped is true. No file is found there.
 			Assert.Throws<DirectoryNotFoundException>(() => find.Start());
-			Assert.True(stopped && find.IsStopped);
+			Assert.Equal(1, stops);
+			Assert.True(find.IsStopped);
+			Assert.Equal(1, found);
 		}
 
 		[Fact]
